Reading a label walks the same nested map again from the top for every check and once more for the result, and loading repeats the file lookup the same way. Make each level get looked up once, so the code reads plainly, with every result and exception unchanged.

The condition in GetLabel tests three levels with ContainsKey, and each deeper test starts again from fileToEleToLabels. The return statement then indexes through all three levels once more. On a hit that is nine dictionary lookups for one string, and the chain fileToEleToLabels[fileName][eleName] is written out twice, so a change to one copy can miss the other. The loading loop has a smaller version of the same habit: it asks ContainsKey for fields[0], and its else branch fetches the entry it has just found.

TryGetValue answers both questions at once, so I use it in both places. In GetLabel each level goes into a local that the next level reads, and the && chain still stops at the first miss. A helper method wrapping the nested lookup would only add a name for something used once. Flattening the map to a combined key would change how it is filled, which is far more than this needs. I declare the locals ahead of the condition, in the file's fully qualified style.

Suppose the map holds "Main.cs", "btnOk", with English "Yes" and French "Oui", and the language is "French". GetLabel("Main.cs", "btnOk") gives "Oui" today after nine lookups, and gives "Oui" after three with the new condition. With the language "German" the third test fails in both forms and the result is null. In the loop, a first "Main.cs" entry still gets a fresh dictionary, because the failed lookup leaves eleToLabels null and the branch replaces it at once; a later one still picks up the stored dictionary.

A null fileName still throws ArgumentNullException, now from TryGetValue, so the comment has to name that method. OptionsMgr.Language is read once on a hit instead of twice; I assume it is a plain setting, which is worth checking. Tests should pin a hit in each language, a miss at each level returning null, the null fileName exception, and two elements of one file both surviving a load.

@@ -81,13 +81,9 @@
                     labels["French"] = labelParts[1];
                     // A fresh inner dictionary starts only for a file not yet in the map; lines
                     // for a known file keep adding to that file's one.
-                    if (!this.fileToEleToLabels.ContainsKey(fields[0]))
+                    if (!this.fileToEleToLabels.TryGetValue(fields[0], out eleToLabels))
                     {
                         eleToLabels = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>>();
-                    }
-                    else
-                    {
-                        eleToLabels = this.fileToEleToLabels[fields[0]];
                     }
                     // A repeated element name for the same file replaces its earlier labels.
                     eleToLabels[fields[1]] = labels;
@@ -111,11 +107,16 @@
             {
                 return null;
             }
-            // A null fileName makes ContainsKey throw ArgumentNullException; every other miss
+            System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>> eleToLabels;
+            System.Collections.Generic.Dictionary<string, string> labels;
+            string label;
+            // A null fileName makes TryGetValue throw ArgumentNullException; every other miss
             // falls through to null.
-            if (this.fileToEleToLabels.ContainsKey(fileName) && this.fileToEleToLabels[fileName].ContainsKey(eleName) && this.fileToEleToLabels[fileName][eleName].ContainsKey(OptionsMgr.Language))
+            if (this.fileToEleToLabels.TryGetValue(fileName, out eleToLabels)
+                && eleToLabels.TryGetValue(eleName, out labels)
+                && labels.TryGetValue(OptionsMgr.Language, out label))
             {
-                return this.fileToEleToLabels[fileName][eleName][OptionsMgr.Language];
+                return label;
             }
             return null;
         }
